The admin page tests for users, alert groups and action templates only look at the one record they work on. A save that overwrote every row, or a delete that emptied the whole table, would still pass all three. We want these tests to prove that editing or deleting one record leaves the others as they were, including a device that two users share and the built-in templates. Renaming an alert group should also be shown to keep its receivers and leave no copy under the old name. Existing checks must stay, and the tests must clean up after themselves.

The three tests that edit and delete records all share one shape: make a record, change it through its form, read it back by its own id or name, click the delete image in its row, and assert that it is gone. Each step is sound for that single record. What is missing is any look at a second record, and that is exactly where a wrong statement behind an admin page would do its damage.

Take the user test. After the form is saved it reads wr_id, wt_id and the device for waId alone. Suppose the save lost its restriction to one user. Every row in WebAdmin would then hold wr_id 2 and wt_id 2, and the test would be content, because the one row it reads holds those values too. Nothing in the present assertions separates a correct update from a global one.

Deletion is weaker still. The test asserts that the account no longer appears in the page and that no wa_id is found for it. An emptied table satisfies both. The alert test and the template test end in the same way, with a single Assert.Null on the deleted record. For all three, "this one is gone" needs the partner statement "and that one is still here".

So each test gets a bystander: a second record made at the start, which the test expects to survive. The alternative is to count rows before and after, which is cheap for deletes but says nothing about edits, since a global update keeps the count. A bystander with known values answers both questions, and when it fails the message points at the field that changed.

For users, the bystander comes from AddUser with role 3 and type 1, the same way the main account is made. After the first user is saved, the main account must read 2 and 2 while the bystander must still read 3 and 1. With the global update imagined above, the present lines pass, whereas the new check on the bystander expects 3 and gets 2. The different starting values are what make the check bite.

Devices deserve their own step. WebAdminDevice links a user to a device, and a delete that clears links by d_id instead of wa_id would strip the device from everybody who holds it. With only one holder that mistake cannot be seen. I therefore give the bystander the same device after its role and type have been checked, confirm that both users hold it, and only then delete the first one. The bystander's link must still give deviceId.

The order matters there. The form step moves a user to the second role and type, so running it on the bystander first would give it the very values that the main edit writes, and a leaking edit would go unnoticed. Checking first and sharing the device afterwards keeps both questions answerable. It also pins that giving a device to a second user does not take it from the first.

That means going through the user form twice, so the open, pick and save steps move into EditUser. The alert form and the template form are needed twice as well, which gives AddAlertGroup and AddTemplate. They post the same fields as today, and the two that create records keep the assertion on the page they land on. AddTemplate also returns the new at_id, which the test has always looked up by name.

For alert groups the bystander has the description "kept" and one receiver, while the main group has two. I read the bystander's alert_param once after it is created and later demand exactly the same text. Comparing the whole value is safe for a row nobody touches, and it is stricter than searching for an address in it. The check runs after the edit and again after the delete, so a failure shows which step caused it.

The edited group itself also has a gap. Today only alert_desc is read after the rename. If saving an existing group dropped its receivers, the description would still be "second" and the test would pass. The new lines read alert_param again under the new name and look for both receivers. There I use containment and not equality, because the stored form might legitimately be written a little differently on a second save.

A rename could also go wrong by inserting a fresh row. With a group called alert1 saved as alert1x, the present lines find "second" under alert1x, delete that row and finish, and a leftover alert1 is simply swept up by the cleanup. Asking for alert1 straight after the save, and expecting nothing, turns that silent leftover into a failure.

For templates the bystander carries the script "echo 2" and must keep it while the other one takes on the HTML script, and again once that one is deleted. The test's name also promises that the built-in ones stay, so I count ids 1, 2 and 3 at the start and compare at the end. Comparing with the starting count avoids assuming that every installation has all three.

Naming needs a little care. The user test asserts that the account is absent from the whole page after the delete, so the bystander's name must not contain it. The prefixes "keep" and "u" rule that out even if both names get the same number: keep5 does not contain u5. The same holds against "alert" and "tmpl", so one prefix serves all three tests.

Cleanup has to grow with the data. The bystander user survives the test by design and now holds a device link, so the finally block clears WebAdminDevice for both users before it deletes them and then the device. If the database ties links to devices, the reverse order would probably fail. The alert and template cleanups take the bystander's name too. One thing still has to be checked by a run: that the user form offers a device another user already holds, which the shared-device step relies on.

@@ -41,6 +41,41 @@
             }
         }
 
+        /// <summary>Gives the user the second role and type and the device, and a new name, through the user form.</summary>
+        static void EditUser(Browser b, int waId, int deviceId, string name)
+        {
+            b.Get("Admin/WsUser/UserForm.aspx?id=" + waId + "&action=modify");
+            int index = int.Parse(Regex.Match(b.Html, "data-i=\"(\\d+)\" data-v=\"" + deviceId + "\"").Groups[1].Value);
+            b.Post(Fields("RadComboBoxRole", "1", "RadComboBoxUserType", "1", "RadTreeViewDevice", "||" + index, "DeviceAddButton", "Add"));
+            b.Post(Fields("TextBoxName", name, "OkButton", "OK"));
+        }
+
+        /// <summary>Creates an alert group with the given receivers through the alert form.</summary>
+        static void AddAlertGroup(Browser b, string name, string desc, params string[] receivers)
+        {
+            b.Get("Admin/Option/AlertForm.aspx?action=new&atid=1");
+            foreach (string receiver in receivers)
+                b.Post(Fields("RecvComboBox", receiver, "AddButton", "Add"));
+            b.Post(Fields("TextBoxName", name, "TextBoxDesc", desc, "OkButton", "OK"));
+            Assert.EndsWith("AlertList.aspx", b.Url.AbsolutePath);
+        }
+
+        /// <summary>Checks that the stored alert group has exactly this description and parameter.</summary>
+        static void AssertAlertGroup(string name, string desc, string param)
+        {
+            Assert.Equal(desc, Site.Sql("SELECT alert_desc FROM Alert WHERE alert_name = @p0", name));
+            Assert.Equal(param, Site.Sql("SELECT alert_param FROM Alert WHERE alert_name = @p0", name));
+        }
+
+        /// <summary>Creates a template through the template form and returns its id.</summary>
+        static int AddTemplate(Browser b, string name, string script)
+        {
+            b.Get("Admin/Option/ActionTmplForm.aspx?action=new");
+            b.Post(Fields("TextBoxName", name, "TextBoxDesc", "d", "TextBoxScript", script, "OkButton", "OK"));
+            Assert.EndsWith("ActionTemplates.aspx", b.Url.AbsolutePath);
+            return Convert.ToInt32(Site.Sql("SELECT at_id FROM AlertTmplate WHERE at_name = @p0", name));
+        }
+
         static string Unique(string prefix)
         {
             return prefix + (DateTime.Now.Ticks % 100000000);
@@ -52,6 +87,8 @@
             string account = Unique("u");
             int waId = AddUser(account, "pw", 3, 1);
             int deviceId = Site.AddDevice(Unique("dev"), "127.0.0.1");
+            string keep = Unique("keep");
+            int keepId = AddUser(keep, "pw", 3, 1);
             try
             {
                 Browser b = new Browser("admin");
@@ -59,23 +96,30 @@
                 Assert.Contains(account, b.Html);
                 Assert.DoesNotMatch("<td>admin</td>(?:(?!</tr>).)*type=\"image\"", b.Html);
 
-                b.Get("Admin/WsUser/UserForm.aspx?id=" + waId + "&action=modify");
-                int index = int.Parse(Regex.Match(b.Html, "data-i=\"(\\d+)\" data-v=\"" + deviceId + "\"").Groups[1].Value);
-                b.Post(Fields("RadComboBoxRole", "1", "RadComboBoxUserType", "1", "RadTreeViewDevice", "||" + index, "DeviceAddButton", "Add"));
-                b.Post(Fields("TextBoxName", "Edited " + account, "OkButton", "OK"));
+                EditUser(b, waId, deviceId, "Edited " + account);
                 Assert.EndsWith("UserList.aspx", b.Url.AbsolutePath);
                 Assert.Contains("Edited " + account, b.Html);
                 Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT wr_id FROM WebAdmin WHERE wa_id = @p0", waId)));
                 Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT wt_id FROM WebAdmin WHERE wa_id = @p0", waId)));
                 Assert.Equal(deviceId, Convert.ToInt32(Site.Sql("SELECT d_id FROM WebAdminDevice WHERE wa_id = @p0", waId)));
+                Assert.Equal(3, Convert.ToInt32(Site.Sql("SELECT wr_id FROM WebAdmin WHERE wa_id = @p0", keepId)));
+                Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT wt_id FROM WebAdmin WHERE wa_id = @p0", keepId)));
+
+                // Both users hold the device when the first one is deleted.
+                EditUser(b, keepId, deviceId, "Edited " + keep);
+                Assert.Equal(deviceId, Convert.ToInt32(Site.Sql("SELECT d_id FROM WebAdminDevice WHERE wa_id = @p0", waId)));
+                Assert.Equal(deviceId, Convert.ToInt32(Site.Sql("SELECT d_id FROM WebAdminDevice WHERE wa_id = @p0", keepId)));
 
                 ClickRowImage(b, "<td>" + account + "</td>");
                 Assert.DoesNotContain(account, b.Html);
+                Assert.Contains(keep, b.Html);
                 Assert.Null(Site.Sql("SELECT wa_id FROM WebAdmin WHERE wa_id = @p0", waId));
-            }
-            finally
-            {
-                Site.Sql("DELETE FROM WebAdmin WHERE wa_id = @p0", waId);
+                Assert.Equal(deviceId, Convert.ToInt32(Site.Sql("SELECT d_id FROM WebAdminDevice WHERE wa_id = @p0", keepId)));
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM WebAdminDevice WHERE wa_id IN (@p0, @p1)", waId, keepId);
+                Site.Sql("DELETE FROM WebAdmin WHERE wa_id IN (@p0, @p1)", waId, keepId);
                 Site.Sql("DELETE FROM DeviceMap WHERE d_id = @p0", deviceId);
                 Site.Sql("DELETE FROM Device WHERE d_id = @p0", deviceId);
             }
@@ -191,16 +235,15 @@
         public void AlertGroupIsCreatedEditedAndDeleted()
         {
             string name = Unique("alert");
+            string keep = Unique("keep");
             Browser b = new Browser("admin");
             b.Get("Admin/Option/AlertList.aspx");
             Assert.Contains("data-v=\"1\"", b.Html);
             try
             {
-                b.Get("Admin/Option/AlertForm.aspx?action=new&atid=1");
-                b.Post(Fields("RecvComboBox", "ops@example.com", "AddButton", "Add"));
-                b.Post(Fields("RecvComboBox", "dba@example.com", "AddButton", "Add"));
-                b.Post(Fields("TextBoxName", name, "TextBoxDesc", "first", "OkButton", "OK"));
-                Assert.EndsWith("AlertList.aspx", b.Url.AbsolutePath);
+                AddAlertGroup(b, keep, "kept", "ops@example.com");
+                string keepParam = (string)Site.Sql("SELECT alert_param FROM Alert WHERE alert_name = @p0", keep);
+                AddAlertGroup(b, name, "first", "ops@example.com", "dba@example.com");
                 string param = (string)Site.Sql("SELECT alert_param FROM Alert WHERE alert_name = @p0", name);
                 Assert.Contains("ops@example.com", param);
                 Assert.Contains("dba@example.com", param);
@@ -210,13 +253,20 @@
                 Assert.Contains("dba@example.com", b.Html);
                 b.Post(Fields("TextBoxName", name + "x", "TextBoxDesc", "second", "OkButton", "OK"));
                 Assert.Equal("second", Site.Sql("SELECT alert_desc FROM Alert WHERE alert_name = @p0", name + "x"));
+                Assert.Null(Site.Sql("SELECT alert_id FROM Alert WHERE alert_name = @p0", name));
+                param = (string)Site.Sql("SELECT alert_param FROM Alert WHERE alert_name = @p0", name + "x");
+                Assert.Contains("ops@example.com", param);
+                Assert.Contains("dba@example.com", param);
+                AssertAlertGroup(keep, "kept", keepParam);
 
                 ClickRowImage(b, name + "x<");
                 Assert.Null(Site.Sql("SELECT alert_id FROM Alert WHERE alert_name = @p0", name + "x"));
-            }
-            finally
-            {
-                Site.Sql("DELETE FROM Alert WHERE alert_name IN (@p0, @p1)", name, name + "x");
+                Assert.Contains(keep, b.Html);
+                AssertAlertGroup(keep, "kept", keepParam);
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM Alert WHERE alert_name IN (@p0, @p1, @p2)", name, name + "x", keep);
             }
         }
 
@@ -224,27 +274,31 @@
         public void TemplateIsCreatedEditedAndDeletedButBuiltInOnesStay()
         {
             string name = Unique("tmpl");
+            string keep = Unique("keep");
+            int builtIn = Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM AlertTmplate WHERE at_id IN (1, 2, 3)"));
             Browser b = new Browser("admin");
             b.Get("Admin/Option/ActionTmplForm.aspx?atid=1&action=modify");
             Assert.Matches("name=\"OkButton\"[^>]*disabled=\"disabled\"", b.Html);
             try
             {
-                b.Get("Admin/Option/ActionTmplForm.aspx?action=new");
-                b.Post(Fields("TextBoxName", name, "TextBoxDesc", "d", "TextBoxScript", "echo 1", "OkButton", "OK"));
-                Assert.EndsWith("ActionTemplates.aspx", b.Url.AbsolutePath);
-                int atId = Convert.ToInt32(Site.Sql("SELECT at_id FROM AlertTmplate WHERE at_name = @p0", name));
+                int keepId = AddTemplate(b, keep, "echo 2");
+                int atId = AddTemplate(b, name, "echo 1");
                 Assert.DoesNotMatch("<td>[123]</td>(?:(?!</tr>).)*type=\"image\"", b.Html);
 
                 b.Get("Admin/Option/ActionTmplForm.aspx?atid=" + atId + "&action=modify");
                 b.Post(Fields("TextBoxName", name, "TextBoxDesc", "d", "TextBoxScript", "<b>%MSG%</b><br>", "OkButton", "OK"));
                 Assert.Equal("<b>%MSG%</b><br>", Site.Sql("SELECT at_script FROM AlertTmplate WHERE at_id = @p0", atId));
+                Assert.Equal("echo 2", Site.Sql("SELECT at_script FROM AlertTmplate WHERE at_id = @p0", keepId));
 
                 ClickRowImage(b, "<td>" + atId + "</td>");
                 Assert.Null(Site.Sql("SELECT at_id FROM AlertTmplate WHERE at_id = @p0", atId));
-            }
-            finally
-            {
-                Site.Sql("DELETE FROM AlertTmplate WHERE at_name = @p0", name);
+                Assert.Contains("<td>" + keepId + "</td>", b.Html);
+                Assert.Equal("echo 2", Site.Sql("SELECT at_script FROM AlertTmplate WHERE at_id = @p0", keepId));
+                Assert.Equal(builtIn, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM AlertTmplate WHERE at_id IN (1, 2, 3)")));
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM AlertTmplate WHERE at_name IN (@p0, @p1)", name, keep);
             }
         }
     }
